The student certificate test prints a dated and an undated student together and checks that exactly one birth date comes out, the dated student's. It never establishes whose certificate carries that date, so a layout that prints the first student's date on the second student's certificate still passes. That is the mix-up the test exists to catch.

Please also cover a certificate printed for a single student, in English and in Turkish. The dated student's certificate must show that student's name and birth date, and the undated student's must show the name and no date. The existing checks for two students must stay as they are.

The certificate theory asks for Burak and Mert in one report, reads the rows of the OGRENCI table, and asserts that the second row has DBNull in DogumTarihi. After the run it collects every text printed by txtAdiSoyadi1 and every text printed by txtDogumTarihi1. The names must be the two expected names in order, and the dates must be a one-element array holding the short date of rows[0].

The weakness is in how those two arrays relate, because nothing relates them. Items flattens the items of all pages with SelectMany, so once the control name is filtered, a date text no longer says which certificate it came from. The test knows that one date was printed and that it equals the first student's date. It does not know that the date stands on the first student's certificate.

A concrete fault shows the gap. Suppose Burak's DogumTarihi is 14 March 2008 and a layout sets the date box one record late, so that each certificate shows the previous student's value. Burak's certificate then has no date, and Mert's shows Burak's. Under the present assertions the names are still "Burak ÖZTÜRK" and "Mert AKSOY", and the dates are still one text, the short form of 14 March 2008. Both arrays match and the test passes, although both certificates are wrong.

The most direct way to tie a date to a student is to print only that student. With one ID in IDList there is only one certificate that the text can belong to, so the flat list of items is no longer ambiguous. In the same example, the late layout prints no date for Burak alone. The new case expects one text with his short date, gets an empty array, and fails. With a correct layout the arrays are one name and one date for Burak, and one name and an empty array for Mert.

An alternative is to keep the two students together and compare page by page, since Items already walks rpt.Document.Pages. That would rest on each certificate filling exactly one page, which is probably so but would have to be checked for both layouts. Relying on the order of items within a page has the same problem, because it turns a detail of the page output into a premise of the test. A report for one student needs neither assumption.

The new theory needs both languages and both students, so it has four cases. Each case passes the student's ID, the expected printed name, and whether a birth date is expected. Before the run it asserts that the OGRENCI table has a single row, that its OgrenciSeviyeID is the requested one, and that the presence of DogumTarihi matches the expectation. The last check matters: if the seed data changed so that Mert gained a date, the undated case should fail on its premise and not on a puzzling mismatch in the printed text.

The expected date is taken from the row and formatted with ToShortDateString, as the existing assertion does. Writing a literal date into the case would tie it to the culture of the machine and repeat a seed value. For the undated student the row value must not reach Convert.ToDateTime, because converting DBNull throws, so the conversion stays in the branch for dated students and the other branch gives an empty string array.

The existing theory builds its options inline: language, IngilizceOnay, and the text fields Konu, Tarih, Sayi and Istegi. A second theory would need the same block, and two copies could drift apart, so that the single certificate was no longer the same document as the pair. I therefore move that set-up into a static helper, Certificates, which takes the language and the student IDs, assigns the same option values and returns the result of Report(). The existing theory calls it with Burak and Mert in the same order, and its assertions remain untouched.

The helper must stop before the run. The existing theory reads the DataSource after Report(), then calls UseAppConfig, and only then runs the report. Since the configuration has to be put back between making and running the layout, I leave that call in the tests, where the sequence can be read, and the new theory follows the same order. The comment on the helper says that the report is not yet run.

I also considered a case that requests Mert before Burak, to see an undated certificate followed by a dated one. The row order is probably decided by the query and not by IDList, so such a case might print the same sequence as today while claiming to cover another. I leave it out. The comment at the top of the file describes what the certificate tests establish, so it should also mention the single-student check.

@@ -6,7 +6,8 @@
  * App.config (this assembly runs its tests one at a time).
  * The transfer transcript prints the school the user typed, and the student certificate of several
  * students, in English and in Turkish, prints each student's own name and no other student's birth
- * date.
+ * date. The certificate of one student alone ties the birth date to its student: the dated student's
+ * shows that date, the undated student's shows none.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -54,6 +55,22 @@
             return rpt.Document.Pages.Cast<Page>().SelectMany(p => p.Items).ToArray();
         }
 
+        // The student certificate report for the given students, made but not yet run: the caller puts
+        // the App.config back before it runs it.
+        static ActiveReport3 Certificates(bool ingilizce, params string[] ids)
+        {
+            RaporOgrenciBelgesiOptions options = new RaporOgrenciBelgesiOptions();
+            options.Dil = ingilizce ? OgrenciBelgesiDili.Ingilizce : OgrenciBelgesiDili.Turkce;
+            options.IngilizceOnay = 2;
+            options.Konu = string.Empty;
+            options.Tarih = string.Empty;
+            options.Sayi = string.Empty;
+            options.Istegi = string.Empty;
+            RaporOgrenciBelgesi report = new RaporOgrenciBelgesi(DersYiliID, options, ingilizce);
+            report.IDList = new List<string>(ids);
+            return report.Report();
+        }
+
         // _KRM/Reports/NakilIcinOgrenimBelgesi_rpt, the ordinary high schools' transcript: the school
         // typed on the page shows in the target school box (the box was bound to a column the
         // procedure gives empty, which overwrote it).
@@ -83,17 +100,7 @@
         [InlineData(false)]
         public void CertificatesShowEachStudentsOwnNameAndBirthDate(bool ingilizce)
         {
-            RaporOgrenciBelgesiOptions options = new RaporOgrenciBelgesiOptions();
-            options.Dil = ingilizce ? OgrenciBelgesiDili.Ingilizce : OgrenciBelgesiDili.Turkce;
-            options.IngilizceOnay = 2;
-            options.Konu = string.Empty;
-            options.Tarih = string.Empty;
-            options.Sayi = string.Empty;
-            options.Istegi = string.Empty;
-            RaporOgrenciBelgesi report = new RaporOgrenciBelgesi(DersYiliID, options, ingilizce);
-            report.IDList = new List<string> { Burak, Mert };
-
-            ActiveReport3 rpt = report.Report();
+            ActiveReport3 rpt = Certificates(ingilizce, Burak, Mert);
             DataRow[] rows = ((DataSet)rpt.DataSource).Tables["OGRENCI"].Rows.Cast<DataRow>().ToArray();
             Assert.Equal(new[] { Burak, Mert }, rows.Select(r => r["OgrenciSeviyeID"].ToString()).ToArray());
             Assert.Equal(System.DBNull.Value, rows[1]["DogumTarihi"]);
@@ -105,5 +112,27 @@
             Assert.Equal(new[] { System.Convert.ToDateTime(rows[0]["DogumTarihi"]).ToShortDateString() },
                 items.Where(i => i.Control == "txtDogumTarihi1").Select(i => i.Text).ToArray());
         }
+
+        // The same certificates for one student alone, where a printed birth date can only be that
+        // student's: the dated student's is there, and the undated student's certificate has none.
+        [Theory]
+        [InlineData(true, Burak, "Burak ÖZTÜRK", true)]
+        [InlineData(false, Burak, "Burak ÖZTÜRK", true)]
+        [InlineData(true, Mert, "Mert AKSOY", false)]
+        [InlineData(false, Mert, "Mert AKSOY", false)]
+        public void CertificateOfOneStudentShowsABirthDateOnlyIfTheStudentHasOne(bool ingilizce, string id, string adiSoyadi, bool tarihli)
+        {
+            ActiveReport3 rpt = Certificates(ingilizce, id);
+            DataRow row = Assert.Single(((DataSet)rpt.DataSource).Tables["OGRENCI"].Rows.Cast<DataRow>());
+            Assert.Equal(id, row["OgrenciSeviyeID"].ToString());
+            Assert.Equal(tarihli, row["DogumTarihi"] != System.DBNull.Value);
+            UseAppConfig();
+            rpt.Run();
+
+            PageItem[] items = Items(rpt);
+            string[] tarihler = tarihli ? new[] { System.Convert.ToDateTime(row["DogumTarihi"]).ToShortDateString() } : new string[0];
+            Assert.Equal(new[] { adiSoyadi }, items.Where(i => i.Control == "txtAdiSoyadi1").Select(i => i.Text).ToArray());
+            Assert.Equal(tarihler, items.Where(i => i.Control == "txtDogumTarihi1").Select(i => i.Text).ToArray());
+        }
     }
 }
